The five series checkboxes above the graph carry only short labels such as "入札件数" or "ウォッチリスト". Nothing tells the user that ticking or clearing one shows or hides that line in the chart. Each checkbox should show a brief hint on hover, in the same language as the labels.

The form builds its five checkboxes in a loop over the `names` array. For each one it sets `AutoSize` and `Text`, then adds it to `flowLayoutPanel1`. Only the label text tells the user what a box does. The labels are bare metric names, so it is unclear that they control which lines appear in `pictureBox2`. `toolTip1` is already created from `this.components` a few lines earlier. Probably `Form3.cs` uses it for the hover readout on the graph. No checkbox is registered with it.

The cheapest fix that matches the form's own structure is a second array next to `names`, holding one hint per series. Inside the existing loop, `toolTip1.SetToolTip(this.checkBoxs[i], tips[i])` attaches each hint. `SetToolTip` is keyed per control, so these entries do not touch whatever `toolTip1` shows for `pictureBox2`. I also leave the tooltip's own delay and behaviour properties alone, because the graph hover probably depends on them. Longer checkbox labels are the other option the code suggests. That would widen the `AutoSize` boxes and push them past the 26-pixel-high panel at the current 500-pixel width, so hints are the better choice.

The `tips` array must have at least as many entries as `checkBoxs.Length`, which is 5. Otherwise the loop throws `IndexOutOfRangeException`. I keep the entries in the same order as `names`. The hints follow the labels' wording and stay short. Nothing else in the file changes. Labels, order, layout and event wiring stay as they are, so `new Form3(queue)` and the test helpers that open the form behave the same.

Today, hovering over the checkbox labelled "アクセス総数" shows nothing. Afterwards, `toolTip1.GetToolTip(checkBoxs[2])` returns "アクセス総数の推移をグラフに表示します", and `checkBoxs[0]` returns the matching text for "現在の価格". A test should check that each of the five checkboxes has a non-empty tooltip that contains its own label text.

@@ -23,6 +23,15 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBoxs = new System.Windows.Forms.CheckBox[5];
 			string[] names = { "現在の価格", "入札件数", "アクセス総数", "ウォッチリスト", "友だちにメール" };
+			// checkBoxs tooltips (same order as names)
+			string[] tips =
+			{
+				"現在の価格の推移をグラフに表示します",
+				"入札件数の推移をグラフに表示します",
+				"アクセス総数の推移をグラフに表示します",
+				"ウォッチリストの推移をグラフに表示します",
+				"友だちにメールの推移をグラフに表示します"
+			};
 			this.SuspendLayout();
 			// pictureBox1
 			this.pictureBox1.Location = new System.Drawing.Point(8, 8);
@@ -42,6 +51,7 @@
 				this.checkBoxs[i] = new System.Windows.Forms.CheckBox();
 				this.checkBoxs[i].AutoSize = true;
 				this.checkBoxs[i].Text = names[i];
+				this.toolTip1.SetToolTip(this.checkBoxs[i], tips[i]);
 				this.flowLayoutPanel1.Controls.Add(this.checkBoxs[i]);
 			}
 			// pictureBox2
